Changing DimScale on a symbol dimension announces the change before and after it happens and resets the bounding box. Changing the element's text, text style, text color or text height only writes into the owned text, so the symbol itself announces nothing and may keep stale bounds. These four values also have no property ids, so they cannot be read or set by number. Make them behave like DimScale, with bounds reset whenever the change can affect size. Creating, copying and loading a symbol must stay free of these announcements, and saved data must keep its format.

The element has two kinds of property today. DimScale, as the header comment says, is numbered and goes through SetProps and SetProp, which brings the before and after notifications and a bounding box reset. The four text properties are plain pass-throughs: the TextString setter does nothing except assign DimText.TextString, and TextStyle, TextColor and TextHeight follow the same pattern. Anyone watching the symbol hears about its scale but not about the text it displays.

That matters because the text is most of what a symbol dimension shows. A longer string or a taller height changes the area it occupies, yet none of the four setters asks this element to reset its bounds. DimText has its own setters and knows its Parent, so it may do some forwarding of its own; that still has to be checked in LcText. Nothing in these setters relies on it or guarantees it, though, and the element should answer for its own properties.

The cause is that the text values have no identity in the property system. GetProp asks the base first and then recognizes only PN_DimScale, and any other id the base does not know yields null. SetProp is organized the same way, with DimScale as the only id handled after the base declines. Without ids, the setters have no way to reach the path that notifies.

So I give each text property an id next to its definition: PN_TextString is 10101, PN_TextStyle 10102, PN_TextColor 10103 and PN_TextHeight 10104. Each setter hands its id and value to SetProps, and SetProp does the actual write into DimText. The getters stay as they are. The public property names, their types and their virtual modifier stay too, so code that assigns a string or a double compiles as before.

A smaller alternative is to raise the notifications inside each setter and leave the numbered path alone. That would cover direct assignment, but a caller working by id would still get null from GetProp and a refusal from SetProp. It would also leave two ways of announcing a change in one class. Following the DimScale route gives one place where a change is made and announced, whichever way it arrives.

Another option is to listen to DimText and translate its events into events on the symbol. I do not want that, because it depends on exactly when LcText announces things and needs wiring that survives the public DimText field being replaced. It also blurs a useful distinction: code that writes straight to DimText deliberately skips the SetProp of this element. I keep that possibility and state it in the comment on the field.

Take a symbol whose text is "A" and assign TextString = "B". Under the present lines DimText ends up holding "B" and the setter does nothing more. Under the new lines SetProp first announces "TextString" with old value "A" and new value "B", then writes the text, then announces the same name with "A" and the value read back from the property, and finally resets the bounding box. The stored text is the same in both cases.

Reading by id shows the other half. A freshly built symbol has its text height set to 5.0 in the constructor. Calling GetProp with 10104 today gives null unless the base happens to know that number; afterwards it gives a boxed 5.0. Setting 10104 to a boxed 3.5 goes from being refused to announcing "TextHeight" from 5.0 to 3.5, writing DimText.Height and resetting the bounds.

String, style and height can all alter the size of the drawn text, so all three reset the bounding box. Color cannot, so I let TextColor notify without a reset. Throwing away correct bounds for a recolor would only cause them to be worked out again for nothing. This is the one intended difference between the four, and the header comment mentions it so that it does not look like an oversight.

Once the setters notify, every internal use of them has to be looked at again. The constructor assigns TextStyle and TextColor through the properties, which would start sending change events from an object still being built. I write those two defaults into DimText.TextStyleName and DimText.Color instead, as the constructor already does for the height. The comment about creating DimText first has to be reworded, since it speaks of setters that are no longer used there.

Copy and FromDictionary need the same treatment. Both assign text values through the properties, and a copy is probably filled before it belongs to a document, which is a bad moment to go through SetProps. Copy therefore reads the source through its properties and writes into its own DimText, and loading writes the string, style and color there, next to the height that is already loaded that way. The dictionary keys "TextString", "TextStyle", "TextColor" and "TextHeight" do not change, so existing saved data reads as before.

There is one compatibility point to weigh. The text properties are virtual, so a derived class that overrides a setter would no longer see construction, copying or loading pass through its override. I accept that, because the alternative is announcements during exactly those operations, but it is worth confirming that no subclass depends on it. The new ids also need checking against the ids used by the base class and any derived element, because the base gets the first say on every number.

Value types deserve some care as well. SetProp receives an object, and a direct caller must supply a boxed double for the height and a string for the others; a boxed int for the height fails the unboxing cast, just as a wrong type would for DimScale. The typed setters always pass the right kind. Assigning a value equal to the current one still notifies, since I add no equality test; filtering for these four alone would make them a special case again.

Tests should pin down the announcements for each of the four properties: the name, the old and new values, and the order of before and after around the write. They should check that the string, style and height reset the bounds while color does not, and that reading by id matches the property. A second group should construct, copy and load a symbol with a non-default text, style, color and height, and assert that the values arrive while the symbol sends no text announcements.

@@ -1,8 +1,9 @@
 /*
  * Symbol dimension element. Its text is carried by an owned LcText, DimText, whose string, style,
- * color and height are exposed as pass-through properties. DimScale is a numbered property routed
- * through SetProps and SetProp, so a change raises before and after notifications and resets the
- * bounding box. Copy, ToDictionary and FromDictionary carry the same fields: scale, the four text
+ * color and height are exposed as properties. They and DimScale are numbered properties routed
+ * through SetProps and SetProp, so a change raises before and after notifications and, for all but
+ * the color, resets the bounding box. Construction, copying and loading write the values directly.
+ * Copy, ToDictionary and FromDictionary carry the same fields: scale, the four text
  * values and the text location. Clone also initializes the copy with this element's document,
  * which reaches DimText through Initilize.
  */
@@ -34,42 +35,50 @@
         #endregion
         #region TextString
         /// <summary>
-        /// Owned text whose Parent is this element; the text properties below read and write it
-        /// directly.
+        /// Owned text whose Parent is this element. The text properties below read it directly and
+        /// change it through SetProps; a write made straight to it skips SetProp of this element.
         /// </summary>
         public LcText DimText;
+        /// <summary>Property id of TextString.</summary>
+        public const int PN_TextString = 10101;
         public virtual string TextString
         {
             get { return DimText.TextString; }
             set
             {
-                DimText.TextString = value;
-            }
-        }
+                SetProps(new ValueTuple<int, object>(PN_TextString, value));
+            }
+        }
+        /// <summary>Property id of TextStyle.</summary>
+        public const int PN_TextStyle = 10102;
         public virtual string TextStyle
         {
             get { return DimText.TextStyleName; }
             set
             {
-                DimText.TextStyleName = value;
-            }
-        }
-
+                SetProps(new ValueTuple<int, object>(PN_TextStyle, value));
+            }
+        }
+
+        /// <summary>Property id of TextColor.</summary>
+        public const int PN_TextColor = 10103;
         public virtual string TextColor
         {
             get { return DimText.Color; }
             set
             {
-                DimText.Color = value;
-            }
-        }
-
+                SetProps(new ValueTuple<int, object>(PN_TextColor, value));
+            }
+        }
+
+        /// <summary>Property id of TextHeight.</summary>
+        public const int PN_TextHeight = 10104;
         public virtual double TextHeight
         {
             get { return DimText.Height; }
             set
             {
-                DimText.Height = value;
+                SetProps(new ValueTuple<int, object>(PN_TextHeight, value));
             }
         }
         #endregion
@@ -77,14 +86,15 @@
         public LcSymbolDim()
         {
 
-            // Created first because the TextStyle and TextColor setters below write into it.
+            // Created first because the text defaults below are written into it. They bypass the
+            // text properties, so construction raises no text change events.
             this.DimText = new LcText(); ;
             this.DimText.Parent = this;
 
 
-            this.TextStyle = "Standard";
+            this.DimText.TextStyleName = "Standard";
             // Default color taken from ValueFrom.ColorList.
-            this.TextColor = ValueFrom.ColorList["白"];
+            this.DimText.Color = ValueFrom.ColorList["白"];
             this.DimText.Height = 5.0;
             this.DimText.AlignmentMode = Alignment.Middle;
             // Sets the field, not the property, so construction raises no property-change events.
@@ -112,10 +122,12 @@
             base.Copy(src);
 
             var srcSymbolDesc = src as LcSymbolDim;
-            this.TextString = srcSymbolDesc.TextString;
-            this.TextStyle = srcSymbolDesc.TextStyle;
-            this.TextColor = srcSymbolDesc.TextColor;
-            this.TextHeight = srcSymbolDesc.TextHeight;
+            // Written into the owned text, not through the properties, so copying raises no text
+            // change events on this element.
+            this.DimText.TextString = srcSymbolDesc.TextString;
+            this.DimText.TextStyleName = srcSymbolDesc.TextStyle;
+            this.DimText.Color = srcSymbolDesc.TextColor;
+            this.DimText.Height = srcSymbolDesc.TextHeight;
             // Clones the location so the two elements do not share one point object; a null
             // location stays null.
             this.DimText.Location = srcSymbolDesc.DimText.Location?.Clone();
@@ -126,14 +138,23 @@
 
         protected override object GetProp(int propId)
         {
-            // The base answers first; DimScale is checked only when the base returns null, and any
-            // other unknown id yields null.
+            // The base answers first; the ids of this class are checked only when the base returns
+            // null, and any other unknown id yields null.
             object retVal = base.GetProp(propId);
             if (retVal == null)
             {
-                if (propId == PN_DimScale)
-                {
-                    return DimScale;
+                switch (propId)
+                {
+                    case PN_DimScale:
+                        return DimScale;
+                    case PN_TextString:
+                        return TextString;
+                    case PN_TextStyle:
+                        return TextStyle;
+                    case PN_TextColor:
+                        return TextColor;
+                    case PN_TextHeight:
+                        return TextHeight;
                 }
 
                 return retVal;
@@ -144,10 +165,51 @@
 
         protected override bool SetProp(int propId, object propVal)
         {
-            // The base returns true when it handled the id; only otherwise is DimScale handled
-            // here, and propVal must then be a boxed int for the unboxing cast.
+            // The base returns true when it handled the id; only otherwise are the ids of this
+            // class handled here. propVal must then be a boxed int for DimScale, a boxed double
+            // for TextHeight and a string for the other text ids.
             if (!base.SetProp(propId, propVal))
             {
+                if (propId == PN_TextString)
+                {
+                    string old = this.TextString;
+                    this.OnPropertyChangedBefore("TextString", old, propVal);
+                    this.DimText.TextString = (string)propVal;
+                    this.OnPropertyChangedAfter("TextString", old, this.TextString);
+                    this.ResetBoundingBox();
+                    return true;
+                }
+
+                if (propId == PN_TextStyle)
+                {
+                    string old = this.TextStyle;
+                    this.OnPropertyChangedBefore("TextStyle", old, propVal);
+                    this.DimText.TextStyleName = (string)propVal;
+                    this.OnPropertyChangedAfter("TextStyle", old, this.TextStyle);
+                    this.ResetBoundingBox();
+                    return true;
+                }
+
+                if (propId == PN_TextColor)
+                {
+                    // The color does not affect the size, so the bounding box is kept.
+                    string old = this.TextColor;
+                    this.OnPropertyChangedBefore("TextColor", old, propVal);
+                    this.DimText.Color = (string)propVal;
+                    this.OnPropertyChangedAfter("TextColor", old, this.TextColor);
+                    return true;
+                }
+
+                if (propId == PN_TextHeight)
+                {
+                    double old = this.TextHeight;
+                    this.OnPropertyChangedBefore("TextHeight", old, propVal);
+                    this.DimText.Height = (double)propVal;
+                    this.OnPropertyChangedAfter("TextHeight", old, this.TextHeight);
+                    this.ResetBoundingBox();
+                    return true;
+                }
+
                 if (propId == PN_DimScale)
                 {
                     this.OnPropertyChangedBefore("DimScale", this.DimScale, propVal);
@@ -191,9 +253,10 @@
         public override void FromDictionary(Dictionary<string, PropertyObject> props)
         {
             base.FromDictionary(props);
-            this.TextString = props.GetString("TextString");
-            this.TextStyle = props.GetString("TextStyle");
-            this.TextColor = props.GetString("TextColor");
+            // Loaded into the owned text directly, so deserializing raises no text change events.
+            this.DimText.TextString = props.GetString("TextString");
+            this.DimText.TextStyleName = props.GetString("TextStyle");
+            this.DimText.Color = props.GetString("TextColor");
             this.DimText.Height = props.GetDouble("TextHeight");
             // Loaded into the field directly, so deserializing raises no DimScale events.
             this.dimScale = props.GetInt("DimScale");
